Dragging a node in the profile tree only works between places that are on screen at the same time. When the tree is longer than its visible area, there is no way to reach a folder further up or down during the drag. Holding a dragged node near the top or bottom edge of the tree should scroll it steadily in that direction, so that distant targets can be reached in one gesture.

ProfileTreeView_DragOver currently does one job. If the payload under DragFormat is a list of ProfileTreeNode, it resolves the target under the pointer, sets Move when at least one dragged node may go there, and marks the event handled. Nothing in it reacts to where the pointer is inside the tree, and a WPF TreeView does not scroll by itself during a drag. A target outside the visible part therefore cannot be hovered unless the user scrolls there by some other means first.

DragOver is the natural place for this, because WPF raises it continuously while the drag is over the element, even when the pointer rests. A separate DispatcherTimer would also work, but it would have to be started and stopped on enter, leave, drop and cancel, and a missed stop would leave the tree scrolling. Reacting only inside the handler means scrolling ends as soon as the events do. The catch is that pointer movement raises extra events, so scrolling once per event would run faster when the mouse is jiggled. I therefore remember the time of the last scroll step and skip any event that arrives less than 50 ms after it.

Take a tree 400 units high with the pointer at y = 390. Today the handler sets the effect and the view stays where it is. With a margin of 24, 390 is greater than 376, so the tree moves one line down, and does so again on later events as long as the pointer stays there. At y = 200 neither edge applies and the behaviour is what it is now. If events arrive at 0, 20 and 60 ms near the edge, the first and third scroll and the second is ignored.

A tree less than 48 units high can have the pointer in both margins at once. Comparing the two flags for equality covers that case together with the middle of the tree, and neither scrolls. At the very top or bottom, LineUp and LineDown simply have no further effect. The call sits inside the existing payload check, so foreign data dragged across the tree does not move it. It does not depend on Move being allowed, because the user often has to pass over invalid targets to reach a valid one. The effect is computed before the scroll, and the next event resolves the target again against the moved content.

The scroll viewer comes from the control's template, so I look it up with FindDescendant and do nothing if there is none. A UI test should pin down that a node list held near the bottom edge increases the vertical offset, that the middle leaves it alone, that foreign data never scrolls, and that two events within 50 ms give a single step. The drop itself should need no change, though it is worth checking by hand that it lands on the node under the pointer right after a scroll.

@@ -82,6 +82,13 @@
 
 		// --- Baumansicht: Drag & Drop mit eigenem Datenformat.
 		private const string DragFormat = "BrinoLin.ProfileTreeNode";
+		/// <summary>
+		/// A drag held within this distance of the tree's top or bottom edge scrolls the tree, by
+		/// at most one line per interval.
+		/// </summary>
+		private const double DragScrollMargin = 24;
+		private const double DragScrollIntervalMs = 50;
+		private DateTime lastDragScrollUtc;
 		private Point dragStart;
 		private ProfileTreeNode dragCandidate;
 
@@ -182,8 +189,33 @@
 				var target = vm.ResolveDropTarget(NodeAt(e.OriginalSource as DependencyObject));
 				if (nodes.Any(n => vm.CanMoveNode(n, target)))
 					e.Effects = DragDropEffects.Move;
+				// Scrolls over invalid targets too, since a valid one may lie beyond them.
+				ScrollTreeWhileDragging(e);
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// DragOver is raised continuously, even while the pointer rests, so no timer is needed.
+		/// The interval keeps the speed even when pointer movement raises additional events.
+		/// </summary>
+		private void ScrollTreeWhileDragging(DragEventArgs e)
+		{
+			var y = e.GetPosition(ProfileTreeView).Y;
+			var nearTop = y < DragScrollMargin;
+			var nearBottom = y > ProfileTreeView.ActualHeight - DragScrollMargin;
+			// Equal means near neither edge, or near both in a very low tree.
+			if (nearTop == nearBottom)
+				return;
+			var now = DateTime.UtcNow;
+			if ((now - lastDragScrollUtc).TotalMilliseconds < DragScrollIntervalMs ||
+				FindDescendant<ScrollViewer>(ProfileTreeView) is not { } scrollViewer)
+				return;
+			lastDragScrollUtc = now;
+			if (nearTop)
+				scrollViewer.LineUp();
+			else
+				scrollViewer.LineDown();
 		}
 
 		private async void ProfileTreeView_Drop(object sender, DragEventArgs e)
